The test for cancelling a running task runs with a single task, so it would still pass if a cancel also stopped other running work. Cover cancelling one task while another is executing, so that a cancel spilling over to other tasks is caught.

The cancel test stores one task, "a", moves it to TransferingFile at 55, marks it executing and cancels it. Its name promises that cancelling only cancels the task's own token, but with one task in the manager the word "only" covers just that task's status. A CancelTask that walked the whole list and cancelled every executing task would look the same as a correct one here.

I want a second task, "b", in the same state as "a" when the cancel happens: TransferingFile and executing. An idle or completed neighbour would be weaker, since a faulty cancel that picks every executing task would skip it and still pass. I give "b" progress 70 rather than 55, so that a mix-up between the two rows shows up in the values. Extending this test seems better than writing a separate one, because the setup is the same and the new checks complete what the name already claims.

With two tasks stored, taking the manager's only task with a bare Single() would throw, so both have to be picked by TaskId. The comment about the update reaching the database also has to speak of both tasks. After cancelling "a", the test should pin that the token of "b" has no cancellation requested, that "b" is still executing, and that both the task in memory and its stored row remain at TransferingFile and 70. The existing expectations for "a" stay at 55.

As an example, take a CancelTask that cancels the tokens of all executing tasks. Today the list holds only "a", so nothing in the test can tell the difference. With "b" executing too, its IsCancellationRequested would be true and the test fails there. Likewise, a cancel that marked the other row as failed would go unnoticed now, whereas the stored pair for "b" would then differ from TransferingFile and 70. I expect the current manager to satisfy all of this, since the call is handed one specific task, but its body still has to be checked by running the test.

@@ -123,11 +123,16 @@
         {
             var db = new TaskCenterDB();
             db.AddTask(TaskCenterDBTests.NewTask("a", TaskType.Program, CustomTaskStatus.Completed));
+            db.AddTask(TaskCenterDBTests.NewTask("b", TaskType.Program, CustomTaskStatus.Completed));
             var manager = NewManager();
-            var task = manager.GetAllTasks().Single();
-            // This update is written to the database, as the stored row checked below shows.
+            var task = manager.GetAllTasks().Single(t => t.TaskId == "a");
+            // The other task is executing too, so a cancel that reaches past its own task shows.
+            var other = manager.GetAllTasks().Single(t => t.TaskId == "b");
+            // These updates are written to the database, as the stored rows checked below show.
             manager.UpdateTaskStatusProgress(task, CustomTaskStatus.TransferingFile, 55);
+            manager.UpdateTaskStatusProgress(other, CustomTaskStatus.TransferingFile, 70);
             task.IsExecuting = true;
+            other.IsExecuting = true;
 
             manager.CancelTask(task);
 
@@ -136,6 +141,13 @@
             Assert.Equal((CustomTaskStatus.TransferingFile, 55), (task.TaskStatus, task.Progress));
             var stored = db.QueryTaskByGuid("a");
             Assert.Equal((CustomTaskStatus.TransferingFile, 55), (stored.TaskStatus, stored.Progress));
+
+            // The other executing task goes on: its token, status and stored row are untouched.
+            Assert.False(other.Cts.IsCancellationRequested);
+            Assert.True(other.IsExecuting);
+            Assert.Equal((CustomTaskStatus.TransferingFile, 70), (other.TaskStatus, other.Progress));
+            var otherStored = db.QueryTaskByGuid("b");
+            Assert.Equal((CustomTaskStatus.TransferingFile, 70), (otherStored.TaskStatus, otherStored.Progress));
         }
 
         [Fact]
